The webhook route on the notifications controller accepts a body and always answers 200, but it never logs the request, never maps the body and never updates the transaction. Status changes sent through that route are acknowledged and then lost. The main notification route already does all of this. The webhook route should get the same treatment: log the request, update the payment, and answer 404 or 500 on failure so the sender can retry. Its success answer should stay an empty 200, and the main route's responses and log texts should not change.

Today the main POST action does the whole job inside its own body. It queues a request entry in the log batch, maps the NotificationModel to a TransactionNotification through AutoMapper's static Mapper, calls _paymentService.Update and queues a success entry, then returns Ok("OK"). NoDataFoundException becomes NotFound, and both the typed transaction exception and any other exception become InternalServerError. The finally block calls _logService.BatchRegister exactly once. The webhook action, which binds a WebHookModel, only has `return Ok();`. The body is deserialised and then dropped.

This is a real gap, not a stub that can wait. A gateway that posts status changes and always gets 200 treats them as delivered and will not resend. Any payment whose status arrives only through that route never gets updated. Nothing is logged either, so nobody can tell afterwards that anything arrived. The header comment describes this as the route answering 200, which reads as intended, but there is no code behind it.

The fix I want is for the webhook to go through the same pipeline as the main route. I could copy the try/catch/finally into the webhook action and adjust two strings. That would give two forty-line blocks that must stay in step: the catch order, the 404 for NoDataFoundException, the single flush in finally. Sooner or later someone would fix one copy and forget the other. So I will move the pipeline into one private method that both actions call, and pass in the few things that really differ between them.

Three things differ: the description on the request log entry, the response description on the success entry, and the success result itself. The main route's sender gets Ok("OK") and should keep getting it. The webhook sender has always received an empty Ok(), and I see no reason to change what a working delivery returns. So the helper takes the body as object, two description strings, and a ready-made IHttpActionResult that it returns unchanged when the update succeeds. Building Ok("OK") or Ok() before the try is harmless. It only creates a result object bound to the current request and does no work.

Passing the body as object works because the Mapper.Map<TransactionNotification> overload already in use takes object and picks the map from the runtime type of the source. The main route therefore calls the same overload it calls today, with the same argument, and gets the same map. For the webhook, AutoMapper looks for a WebHookModel to TransactionNotification map. I still have to check that such a map is registered where the NotificationModel map is configured. If it is missing, Map throws, the generic catch logs it and the webhook answers 500. That is loud rather than silent, which is better than today. I will update the comment above the mapping to say that both models need a map and that the map is chosen at runtime.

I am keeping the parameter name notificationModel in the helper, typed as object. The mapping line then stays untouched, and the name still describes what is passed in. The helper is private. Web API does not treat private methods as actions, so no new route appears. Both existing actions keep their names, attributes and signatures, and the "mundipagg" route attribute stays as it is.

For the main route nothing a caller can observe changes. The request entry carries the same Portuguese text, now passed in from Post. The success entry carries the same "Atualização do status da notificação ocorreu com sucesso." with the same response description, also passed in. The body is still "OK", and the catch clauses and their texts are unchanged. For example, a valid NotificationModel whose transaction exists gives two queued entries, one flush and 200 with "OK", both before and after.

The webhook route is where the behaviour changes, as intended. Take a WebHookModel whose transaction cannot be found, so Update throws NoDataFoundException. Today that call answers 200 with no body, logs nothing and updates nothing. Afterwards it queues the request entry with a generic webhook description, then a failure entry, flushes once and answers 404. A WebHookModel for an existing transaction answers an empty 200 as before, but the payment is now updated and two entries reach the log.

A null webhook body, for instance an empty POST, takes the same path as a null body on the main route today. The static Map receives null, probably finds no map for it and throws, and the request ends as 500 with a failure entry. I am not adding a special case for this. The main route does not have one either, and the point is that both routes behave alike.

The log texts for the webhook must not name the sending gateway or reuse the main route's texts, which name their sender. I will use neutral Portuguese descriptions in the file's style: the request is described as a status received by webhook, and the response as OK returned to the webhook. The catch clauses are shared, so the typed transaction exception's failure text, which names the main route's sender, will also appear for webhook failures of that type. I am leaving it as it is, because changing it would change the main route's log output, which this task should not do.

Several comments need fixing so they stay true. The header no longer says the second route just answers 200; it now says both routes share the processing. The summary above the fields said entries are held until BatchRegister is called in the finally block; that block now lives in the shared method. The comment above the catch clauses gets a sentence saying that this ordering and its status codes now apply to both routes. The finally comment says the flush is per request on either route. The webhook action gets a short comment that it keeps the empty 200 on success but now reports failures.

A test should pin several things down. For the main route: the success body is still "OK", NoDataFoundException still gives 404, a generic exception still gives 500, and BatchRegister is called exactly once per request, including when the update throws. For the webhook route: Update is called once with a mapped TransactionNotification, success gives an empty 200, NoDataFoundException gives 404, and BatchRegister is called exactly once. A configuration test on the AutoMapper setup that checks a WebHookModel map exists would catch the missing-map case before it reaches a live sender.

@@ -1,10 +1,10 @@
 /*
- * Receives transaction status notifications posted to this endpoint, maps each body to a
- * TransactionNotification and passes it to the payment service's Update. Every outcome is recorded
- * by adding entries to the log service's batch. The finally block flushes that batch once per
- * request, whether the update succeeded or threw. The class-level BasicAuthentication attribute
- * applies to all actions. A second POST route, "mundipagg", answers 200, and the remaining verbs
- * answer 501.
+ * Receives transaction status notifications posted to this endpoint and to the webhook route.
+ * Both bodies go through the same processing: each is mapped to a TransactionNotification and
+ * passed to the payment service's Update. Every outcome is recorded by adding entries to the log
+ * service's batch. The finally block flushes that batch once per request, whether the update
+ * succeeded or threw. The class-level BasicAuthentication attribute applies to all actions. The
+ * remaining verbs answer 501.
  */
 using Norvorio.Payment.Logs.Entities.Enums;
 using Norvorio.Payment.Logs.Services;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Both services are injected. Entries passed to _logService.AddToBatch are held until
-        /// BatchRegister is called in the finally block.
+        /// BatchRegister is called in the finally block of the shared processing method.
         /// </summary>
         private readonly IPaymentService _paymentService;
         private readonly ILogService _logService;
@@ -52,27 +52,44 @@
         [HttpPost]
         public IHttpActionResult Post([FromBody] NotificationModel notificationModel)
         {
+            return ProcessNotification(notificationModel,
+                "Status da transação recebida por notificação da Stone",
+                "Retornado OK para a Stone.",
+                Ok("OK"));
+        }
+
+        /// <summary>
+        /// Shared processing for every notification route: logs the request, maps the body to a
+        /// TransactionNotification, updates the payment and translates failures into responses.
+        /// successResult is returned unchanged when the update succeeds, so each route keeps the
+        /// body its sender expects.
+        /// </summary>
+        private IHttpActionResult ProcessNotification(object notificationModel, string requestDescription,
+            string responseDescription, IHttpActionResult successResult)
+        {
             try
             {
                 // The request entry is queued before mapping, so it is logged even when the
                 // mapping or the update throws.
-                _logService.AddToBatch(this.ControllerContext.CreateLogFromContext(Layers.Web, Categories.Request, "Status da transação recebida por notificação da Stone"));
-                // AutoMapper's static Mapper needs a NotificationModel to TransactionNotification
-                // map configured elsewhere. A missing map throws, which ends in the generic catch
+                _logService.AddToBatch(this.ControllerContext.CreateLogFromContext(Layers.Web, Categories.Request, requestDescription));
+                // AutoMapper's static Mapper picks the map from the runtime type of the body, so
+                // NotificationModel and WebHookModel each need a map to TransactionNotification
+                // configured elsewhere. A missing map throws, which ends in the generic catch
                 // as 500.
                 var notification = Mapper.Map<TransactionNotification>(notificationModel);                
 
                 _paymentService.Update(notification);
                 _logService.AddToBatch(this.ControllerContext.CreateLogWithResponse(Layers.Web, Categories.Request,
                     "Atualização do status da notificação ocorreu com sucesso.",
-                    "Retornado OK para a Stone."));
-                return Ok("OK");
+                    responseDescription));
+                return successResult;
             }
             catch (NoDataFoundException noDataFoundException)
             {
                 // Catch clauses are tried in order, so the two typed exceptions must stay above
                 // the Exception catch. NoDataFoundException answers 404, while the typed
-                // transaction failure below answers 500, the same as the generic case.
+                // transaction failure below answers 500, the same as the generic case. These
+                // status codes apply to every route that uses this method.
                 _logService.AddToBatch(this.ControllerContext.CreateFailureLogFromContext(Layers.Web,
                     "Falha genérica ao atualizar status da transação recebida via notificação",
                     noDataFoundException));
@@ -95,7 +112,7 @@
             finally
             {
                 // Runs on every path, including the return inside try, so the queued entries are
-                // written once per request.
+                // written once per request on either route.
                 _logService.BatchRegister();
             }
         }
@@ -105,7 +122,12 @@
         [HttpPost]
         public IHttpActionResult MundiPagg([FromBody] WebHookModel webHook)
         {
-            return Ok();
+            // The webhook sender still gets a 200 without content on success; failures now
+            // answer 404 or 500 like the notifications on the main route.
+            return ProcessNotification(webHook,
+                "Status da transação recebido por webhook",
+                "Retornado OK para o webhook.",
+                Ok());
         }
 
         [HttpPut]
